When the add-activity page comes back from a room, teacher or student selection page, it restores the form from the returned activity. That restore is fragile. It runs again on every Loaded of the same page instance, such as after the time picker closes, so it can overwrite what the user typed since and pile the same months and days onto the selection again. It also throws on returned data that is not an activity, on a missing Mes or Dia, and on an unreadable hour. A returned activity can also end up with no room, teacher or student lists.

The restore should happen once per page instance, tolerate incomplete or unexpected data, and always leave the activity with its three lists.

The Loaded handler is written on the assumption that it can run more than once for one page instance. The month and day names are only appended while their lists are empty, and the level and payment lists are only read while their collections are empty. The refill from the navigation data is the one step with no guard. Every Loaded that sees activitat=1 in the query string calls GetLastNavigationData again and writes the result back into the form.

Loaded fires again whenever the page comes back into the visual tree. The usual case is returning from the full-screen time picker. Whether NavigationExtensions clears its stored object after the first read still has to be checked. If it does not, the second Loaded gets the same activity back.

Here is what that does. The user arrives with Nom "Salsa" and Mes "Gener;Febrer", changes the name to "Salsa avançada", then opens and closes the time picker. The refill writes "Salsa" back into txtNom, because the typed name was never copied into newactivitat. It also calls llMes.SelectedItems.Add for "Gener" and "Febrer" a second time, and that may stack them. The hour survives only by luck: txtHora_ValueChanged already wrote the new ValueString into the same object. The validation compares fpagament.NumMesos against SelectedItems.Count, and the selection buttons join SelectedItems into Mes, so stacked entries would distort both.

I will add a flag, activitatRestored, that is set as soon as the activitat=1 case is handled, and test it before the query string. I set it whether or not usable data comes back. A later Loaded has nothing better to offer than the first one did, and refilling late would clobber the user's edits just the same. Other values of activitat never reached the refill anyway, so they do not need the flag.

I considered clearing SelectedItems before re-adding the stored names, so a repeated refill would at least not duplicate. That still resets the name, price and pickers to stale values, so it only hides half of the problem. Moving the refill into OnNavigatedTo is also tempting. But that runs before Loaded has set the picker ItemsSource, and the index lookup for lbNivell and lbFormaPagament depends on those lists. The flag keeps the existing order and touches the least.

The cast is the second weakness. navigationData is cast with (Model.Activitat), which throws InvalidCastException for anything else left in the shared navigation store. That makes the following newactivitat != null check dead code. I will read it with as into a local, returnedactivitat, and only replace newactivitat when that local is not null. Anything else keeps the blank activity the constructor made. Assigning null directly is not an option, because the selection buttons write to this.newactivitat without a check and would then fail. The inner newactivitat != null block stays as it is, so the body of the refill keeps its indentation.

The refill also trusts every field of the returned object. newactivitat.Mes.Split(';') and newactivitat.Dia.Split(';') throw if either is null. The selection buttons always write a string, empty when nothing is selected, but the restore now accepts any activity, so I read a missing value as an empty one with ?? string.Empty. The existing skip of empty pieces then selects nothing. DateTime.Parse throws a FormatException for a Hora it cannot read, and that would stop the rest of the handler, so the room, teacher and student lists would never be bound. DateTime.TryParse keeps the documented behaviour for an empty value and extends it to an unreadable one: the picker stays unchanged.

Take Hora "18:30" in the device culture: before and after, the picker shows 18:30 and ValueChanged copies the picker's string back into Hora. Take Hora "abc": today the handler throws. Afterwards the picker keeps its value, and Hora keeps "abc" until the next snapshot or the add button replaces it with txtHora.ValueString, which is what the add button stores anyway.

The third weakness is order. The block that gives newactivitat empty Aulas, Professors and Alumnes lists runs before the refill, so it only ever touches the blank activity that is about to be replaced. Its comment says the lists exist before the activity is passed on or saved. That is false whenever the returned object lacks them, and db.Insert would then receive nulls. I will move the block to the end of the handler, after the switch, so it covers the blank activity and a returned one alike. Its comment will say why it sits there. The refill already binds lbAules, lbProfessors and lbAlumnes only when the lists are not null, so a missing list still binds nothing and simply gets an empty one afterwards. Running the block on every Loaded is harmless, since it only fills gaps.

The header comment and the comment above the query check both describe the refill as happening whenever activitat=1 is present. I will reword them to say it happens on the first Loaded only. The comment above the cast will say that non-activity data keeps the blank activity. The Mes and Hora comments will mention the missing and unreadable cases.

Callers are unaffected. The activity list opens the page without a query string, so the flag and the refill never come into play there, and the blank activity gets its lists exactly as before. The test helpers insert activities through their own AddActivitat and only open this page by URI. Nothing public is renamed, and no stored format changes: Mes, Dia and Hora are written exactly as before.

A test should open the page with activitat=1 and an activity carrying a name and two months, then change txtNom and raise Loaded again. It should check that the edited name survives and that llMes.SelectedItems still holds two entries. Further cases should hand over an activity with null Mes, Dia, Hora and lists, and an activity with Hora "abc". Each should load without an exception and leave Aulas, Professors and Alumnes as empty lists. Another case should pass a non-activity object as navigation data and check that the form stays blank and the selection buttons still work.

@@ -1,8 +1,9 @@
 /*
  * Lets the user build a new activity (name, level, price, payment plan, months, days, hour, and
  * linked rooms, teachers and students) and save it. All state lives in the newactivitat field. The
- * Loaded handler fills the pickers, and when the query string says activitat=1 it refills the form
- * from the activity handed back through NavigationExtensions. Each selection button first copies
+ * Loaded handler fills the pickers, and the first time it runs with activitat=1 in the query string
+ * it refills the form from the activity handed back through NavigationExtensions; later Loaded
+ * events leave the form as the user has it. Each selection button first copies
  * the current form into newactivitat without validation and passes it on with activitat=1. The add
  * button validates every field, computes the total price and inserts the record.
  */
@@ -34,6 +35,13 @@
         Model.Activitat newactivitat = new Model.Activitat();
 
         /// <summary>
+        /// Set once the activitat=1 query has been handled, so a later Loaded of the same page
+        /// instance (for example on coming back from the time picker) does not refill the form
+        /// again over what the user has changed since.
+        /// </summary>
+        bool activitatRestored = false;
+
+        /// <summary>
         /// Month and day names for the two multi-select lists; this exact text is what ends up in
         /// Mes and Dia and is matched again when the form is refilled.
         /// </summary>
@@ -108,40 +116,28 @@
                 this.lbFormaPagament.ItemsSource = DB_PagamentsList.OrderBy(i => i.Id).ToList();
             }
 
-            // Gives the activity empty room, teacher and student lists, so they exist before it is
-            // passed on or saved.
-            if (newactivitat.Aulas == null)
-            {
-                newactivitat.Aulas = new List<Model.Aula>();
-            }
-
-            if (newactivitat.Professors == null)
-            {
-                newactivitat.Professors = new List<Model.Professor>();
-            }
-
-            if (newactivitat.Alumnes == null)
-            {
-                newactivitat.Alumnes = new List<Model.Alumne>();
-            }
-
-            // Only activitat=1 triggers a refill; any other value, or no key at all, leaves the
-            // blank form.
-            if (NavigationContext.QueryString.ContainsKey("activitat"))
+            // Only activitat=1 triggers a refill, and only on the first Loaded of this page
+            // instance; any other value, no key at all, or a later Loaded leaves the form as it is.
+            if (!activitatRestored && NavigationContext.QueryString.ContainsKey("activitat"))
             {
                 switch (NavigationContext.QueryString["activitat"])
                 {
 
                     case "1":
 
-                        // The last navigation data is cast to an activity and replaces
-                        // newactivitat, so the values entered before leaving the page are restored
-                        // along with any rooms, teachers or students chosen since.
+                        // Handled once, whether or not usable data comes back.
+                        activitatRestored = true;
+
+                        // The last navigation data replaces newactivitat when it is an activity, so
+                        // the values entered before leaving the page are restored along with any
+                        // rooms, teachers or students chosen since. Anything else, or no data,
+                        // keeps the blank activity instead of failing on the cast.
                         object navigationData = NavigationExtensions.GetLastNavigationData(this.NavigationService);
-
-                        if (navigationData != null)
+                        Model.Activitat returnedactivitat = navigationData as Model.Activitat;
+
+                        if (returnedactivitat != null)
                         {
-                            newactivitat = (Model.Activitat)navigationData;
+                            newactivitat = returnedactivitat;
 
                             if (newactivitat != null)
                             {
@@ -156,8 +152,8 @@
 
                                 // Mes holds month names joined by ';', so "Gener;Març" selects
                                 // Gener and Març; empty pieces are skipped, so an empty string
-                                // selects nothing.
-                                var strList = newactivitat.Mes.Split(';');
+                                // selects nothing, and a missing Mes is read as an empty one.
+                                var strList = (newactivitat.Mes ?? string.Empty).Split(';');
                                 foreach (string str in strList)
                                 {
                                     if (!string.IsNullOrEmpty(str))
@@ -169,7 +165,7 @@
                                     }
                                 }
 
-                                var strListDia = newactivitat.Dia.Split(';');
+                                var strListDia = (newactivitat.Dia ?? string.Empty).Split(';');
                                 foreach (string str in strListDia)
                                 {
                                     if (!string.IsNullOrEmpty(str))
@@ -179,11 +175,12 @@
                                 }
 
                                 // Hora holds the picker's ValueString as it was last copied; it is
-                                // parsed back into the time picker, and an empty value leaves the
-                                // picker unchanged.
-                                if (!String.IsNullOrEmpty(newactivitat.Hora))
+                                // parsed back into the time picker, and an empty or unreadable
+                                // value leaves the picker unchanged instead of throwing.
+                                DateTime hora;
+                                if (!String.IsNullOrEmpty(newactivitat.Hora) && DateTime.TryParse(newactivitat.Hora, out hora))
                                 {
-                                    txtHora.Value = DateTime.Parse(newactivitat.Hora);
+                                    txtHora.Value = hora;
                                 }
 
                                 if (newactivitat.Aulas != null)
@@ -207,6 +204,23 @@
                         break;
                 }
             }
+
+            // Gives the activity empty room, teacher and student lists, so they exist before it is
+            // passed on or saved; this runs after the refill so a returned activity gets them too.
+            if (newactivitat.Aulas == null)
+            {
+                newactivitat.Aulas = new List<Model.Aula>();
+            }
+
+            if (newactivitat.Professors == null)
+            {
+                newactivitat.Professors = new List<Model.Professor>();
+            }
+
+            if (newactivitat.Alumnes == null)
+            {
+                newactivitat.Alumnes = new List<Model.Alumne>();
+            }
         }
 
         private void btnMenu_Click(object sender, RoutedEventArgs e)
